The patrol seed test spends most of its set-up on repeated work. Every patrol build makes its start, middle and end sections afresh, leaves them behind, and looks up the same private fields again by name. That makes each extra build costly, so the test only compares two builds made back to back. Build the section set once per test and stop repeating the field lookups for every build. Then also check that a seed still gives its enemies after a patrol with another seed has been built in between. The existing checks must stay.

The expensive path in these tests is the patrol build. BuildPatrolEnemies creates a PatrolManager, fills five of its private fields, runs Init, reads the chosen enemies back and destroys the manager. The seed test calls it twice, so whatever it does beyond Init is paid for on each call, and would be paid again for any build I want to add.

Most of that extra work is the sections. Each build calls PatrolSectionPrefab four times, for Start, MiddleA, MiddleB and End. Each call makes a section object and a separate Gameplay object with their components. That is eight game objects per build before Init has done anything, and they are identical from one build to the next.

They also pile up. At the end of a build only the manager's game object is destroyed, and nothing there removes the sections. After the second build the test has made sixteen section and gameplay objects where eight would do. The leftovers are probably cleared when a later test resets the engine, but until then they sit in the scene while the next patrol is built.

The other repeated cost is reflection. SetField and GetField call GetType and GetField by name every time. A build does five writes on the manager, one write in each of the four sections and one read of m_enemySubGroups, which makes ten lookups, or twenty for the two builds. Only seven different fields are involved. Each lookup is small next to the objects, but it is pure repetition, and the same restructuring removes it.

I let one set of sections serve all the builds of a test. That matches what the fields are for: m_startSectionPrefabs and m_sectionPrefabs hold prefabs, which a manager is meant to copy from rather than own. Init should therefore leave them as it found them, and the test already shares the orks definition between builds in the same way. A small nested class, PatrolStage, holds the definition and the sections, so the sharing lasts exactly as long as the test that creates it.

I considered keeping the sections in static fields so that they would last for the whole class, and decided against it. Tests here begin by resetting the engine, and game objects kept across such a reset would probably be stale. A stage created inside the test avoids that question. The field handles are a different matter: they describe types, not objects in the scene, so they can safely be static and are resolved once.

Reusing the manager would save one more object per build, but it would weaken the test. Its m_enemySubGroups would still hold the previous choice when Init ran again, so a match could come from leftovers and not from the seed. Each build therefore keeps a manager of its own, destroyed at the end exactly as now.

The lists need the same care. I cannot rule out that Init takes sections out of a list as it places them. If the lists were shared, the second build could then start with fewer sections than the first. So every build gets new List instances and a new PatrolModule, and only the section objects inside them are shared. These containers cost next to nothing compared with the objects.

Order matters a little as well. Today the manager exists before any section is made, and a section component may look for it when it wakes. I keep that order by letting the first build make the sections after its manager stands, instead of making them in the constructor. Later builds find m_StartSection already set and go straight on to the fields.

In numbers, today two builds with seed 1234 make sixteen section and gameplay objects and do twenty field lookups. With the stage, the test runs four builds on eight such objects, and the seven lookups happen once for the class however many builds follow. The work left per build is the manager, its containers, the field writes, Init and reading the names.

The cheaper builds pay for a stronger check. Comparing two consecutive builds of one seed misses state that only a different patrol would disturb, such as random state carried over from the previous build. So after the first two I set seed 4321 with the same other values, build once, go back to 1234 and build again. The names must equal the first list.

I do not assert that seed 4321 gives different enemies. Two seeds may legitimately draw the same units from this small pool, and a test that demanded a difference would rest on luck. I also leave the count for that seed alone, because the comment about three humans, three vehicles and one melee unit describes the first build. The count of seven and the comparison of first with second stay as they are.

Resolving the handles statically has one trap. If an initialiser threw, every test in the class would fail along with it, including those that have nothing to do with patrols. PrivateField only returns what GetField finds, so a renamed field gives a null handle that fails when a patrol build uses it, much as a missing field fails today at SetValue or GetValue. I use typeof(PatrolManager) and typeof(PatrolSection) where the old helpers asked the instance; these components are added by exactly those types, so the same fields are found.

With that in place SetField and GetField have no callers left, since the section helper writes m_environmentScene through its handle too, and PrivateField takes their place. What remains to check is that Init really leaves the sections intact. If it does not, the second, third or fourth build runs on altered sections, and where that affects the choice of enemies the comparisons with the first list will show it.

@@ -11,6 +11,15 @@
 [Collection("Engine")]
 public class GameplayTests
 {
+	// The private fields that a patrol build sets and reads, looked up once for all builds.
+	private static readonly FieldInfo s_OrkEnemyDef = PrivateField(typeof(PatrolManager), "m_orkEnemyDef");
+	private static readonly FieldInfo s_ChaosEnemyDef = PrivateField(typeof(PatrolManager), "m_chaosEnemyDef");
+	private static readonly FieldInfo s_StartSectionPrefabs = PrivateField(typeof(PatrolManager), "m_startSectionPrefabs");
+	private static readonly FieldInfo s_SectionPrefabs = PrivateField(typeof(PatrolManager), "m_sectionPrefabs");
+	private static readonly FieldInfo s_EndSectionPrefabs = PrivateField(typeof(PatrolManager), "m_endSectionPrefabs2");
+	private static readonly FieldInfo s_EnemySubGroups = PrivateField(typeof(PatrolManager), "m_enemySubGroups");
+	private static readonly FieldInfo s_EnvironmentScene = PrivateField(typeof(PatrolSection), "m_environmentScene");
+
 	/// <summary>
 	/// A level action that notes when it runs.
 	/// </summary>
@@ -29,6 +38,77 @@
 		{
 			m_Notes.Add(m_Note);
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// What the patrol scene holds: the enemy defs and a start, two middle and an end section. The
+	/// sections are made once and serve every build, as prefabs do; each build has its own manager.
+	/// </summary>
+	private class PatrolStage
+	{
+		private PatrolEnemyDef m_Orks;
+		private GameObject m_StartSection;
+		private GameObject m_MiddleSectionA;
+		private GameObject m_MiddleSectionB;
+		private GameObject m_EndSection;
+
+		public PatrolStage(PatrolEnemyDef orks)
+		{
+			m_Orks = orks;
+		}
+
+		/// <summary>
+		/// Builds the selected patrol and returns the names of the enemies its Init chose.
+		/// </summary>
+		public List<string> BuildEnemies()
+		{
+			PatrolManager patrolMgr = new GameObject("Patrol").AddComponent<PatrolManager>();
+			// Made by the first build only, once its manager stands.
+			if (m_StartSection == null)
+			{
+				MakeSections();
+			}
+			FillManager(patrolMgr);
+
+			patrolMgr.Init();
+
+			List<string> names = GetEnemyNames(patrolMgr);
+			UnityEngine.Object.DestroyImmediate(patrolMgr.gameObject);
+			return names;
+		}
+
+		private void MakeSections()
+		{
+			m_StartSection = PatrolSectionPrefab("Start");
+			m_MiddleSectionA = PatrolSectionPrefab("MiddleA");
+			m_MiddleSectionB = PatrolSectionPrefab("MiddleB");
+			m_EndSection = PatrolSectionPrefab("End");
+		}
+
+		private void FillManager(PatrolManager patrolMgr)
+		{
+			s_OrkEnemyDef.SetValue(patrolMgr, m_Orks);
+			s_ChaosEnemyDef.SetValue(patrolMgr, m_Orks);
+			// New lists each time, so that a build that changes them does not affect the next.
+			s_StartSectionPrefabs.SetValue(patrolMgr, new List<GameObject> { m_StartSection });
+			s_SectionPrefabs.SetValue(patrolMgr, new List<GameObject> { m_MiddleSectionA, m_MiddleSectionB });
+			PatrolModule end = new PatrolModule();
+			end.m_moduleObject = m_EndSection;
+			s_EndSectionPrefabs.SetValue(patrolMgr, new List<PatrolModule> { end });
+		}
+
+		private static List<string> GetEnemyNames(PatrolManager patrolMgr)
+		{
+			List<string> names = new List<string>();
+			foreach (List<PatrolEnemyInfo> group in (List<PatrolEnemyInfo>[])s_EnemySubGroups.GetValue(patrolMgr))
+			{
+				if (group != null)
+				{
+					group.ForEach(enemy => names.Add(enemy.m_prefabName));
+				}
+			}
+			return names;
 		}
 	}
 
@@ -309,48 +389,26 @@
 			}
 		}
 
-		List<string> first = BuildPatrolEnemies(orks);
-		List<string> second = BuildPatrolEnemies(orks);
+		PatrolStage stage = new PatrolStage(orks);
+		List<string> first = stage.BuildEnemies();
+		List<string> second = stage.BuildEnemies();
+		// A patrol of another seed in between must leave nothing behind.
+		patrol.SetDebugPatrolValues(4321, "RS", "HB01");
+		stage.BuildEnemies();
+		patrol.SetDebugPatrolValues(1234, "RS", "HB01");
+		List<string> afterOther = stage.BuildEnemies();
 
 		// Three humans (one of them an assault unit), three vehicles and one melee unit are drawn.
 		Assert.Equal(7, first.Count);
 		Assert.Equal(first, second);
-	}
-
-	/// <summary>
-	/// A patrol manager as the patrol scene holds it: the enemy defs and a start, two middle and an
-	/// end section. Returns the names of the enemies its Init chose.
-	/// </summary>
-	private static List<string> BuildPatrolEnemies(PatrolEnemyDef orks)
-	{
-		PatrolManager patrolMgr = new GameObject("Patrol").AddComponent<PatrolManager>();
-		SetField(patrolMgr, "m_orkEnemyDef", orks);
-		SetField(patrolMgr, "m_chaosEnemyDef", orks);
-		SetField(patrolMgr, "m_startSectionPrefabs", new List<GameObject> { PatrolSectionPrefab("Start") });
-		SetField(patrolMgr, "m_sectionPrefabs", new List<GameObject> { PatrolSectionPrefab("MiddleA"), PatrolSectionPrefab("MiddleB") });
-		PatrolModule end = new PatrolModule();
-		end.m_moduleObject = PatrolSectionPrefab("End");
-		SetField(patrolMgr, "m_endSectionPrefabs2", new List<PatrolModule> { end });
-
-		patrolMgr.Init();
-
-		List<string> names = new List<string>();
-		foreach (List<PatrolEnemyInfo> group in (List<PatrolEnemyInfo>[])GetField(patrolMgr, "m_enemySubGroups"))
-		{
-			if (group != null)
-			{
-				group.ForEach(enemy => names.Add(enemy.m_prefabName));
-			}
-		}
-		UnityEngine.Object.DestroyImmediate(patrolMgr.gameObject);
-		return names;
+		Assert.Equal(first, afterOther);
 	}
 
 	private static GameObject PatrolSectionPrefab(string strEnvScene)
 	{
 		GameObject sectionObj = new GameObject(strEnvScene);
 		PatrolSection section = sectionObj.AddComponent<PatrolSection>();
-		SetField(section, "m_environmentScene", strEnvScene);
+		s_EnvironmentScene.SetValue(section, strEnvScene);
 		GameObject gameplayObj = new GameObject("Gameplay");
 		gameplayObj.transform.SetParent(sectionObj.transform, false);
 		PatrolGamePlay gameplay = gameplayObj.AddComponent<PatrolGamePlay>();
@@ -360,14 +418,9 @@
 		return sectionObj;
 	}
 
-	private static void SetField(object target, string strField, object value)
-	{
-		target.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
-	}
-
-	private static object GetField(object target, string strField)
-	{
-		return target.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+	private static FieldInfo PrivateField(Type type, string strField)
+	{
+		return type.GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic);
 	}
 
 	private static CameraBase AddCamera(CameraManager camMgr, string strName, Vector3 vPos)
